Options that take a value, such as --log, --dir or --render-test, only work as "--flag value", and a value that begins with "--" cannot be given at all. The "--flag=value" spelling should also be accepted, with the same meaning, for every option.

`After` walks the arguments and returns the next one only when it follows an exact match of the flag and does not itself start with "--". `Has` only matches whole arguments. So `--pipeline-test --log=C:\t.log` runs the pipeline test with a null log path, because no argument equals "--log". `--render-test=D:\out` is worse: `Has(args, "--render-test")` is false, so the render test never starts and the program falls through to the normal launcher. There is also no way to pass a value that starts with "--", because the space-separated form rejects it on purpose to avoid taking the next flag as a value.

I want to fix this in the two helpers and not at each call site. All the test modes and the launcher flags go through `Has` and `After`, so teaching those two about "flag=" fixes every option at once. `Has` has to change as well as `After`. Otherwise an option that is both tested for presence and read for its value, like --render-test or --selftest, would see its value but never be switched on. The prefix I match is the flag plus "=", so "--selftest" cannot match an argument like "--selftest-foo". Matching stays ordinal and ignores case, as it does today.

In the "=" form, `After` takes everything after the first "=" as the value. That makes "--dir=--weird" give "--weird". An empty value such as "--dir=" returns null, the same as a missing value, so callers that fall back on null, like the render-test directory default, behave as before. The space-separated path is unchanged, including the refusal to take a following "--" option. When a flag appears more than once, the first usable match in argument order still wins, though an empty "flag=" stops the search and gives null. `Has(args, "/uninstall")` would now also match "/uninstall=x", which is harmless. The header comment gets one sentence so the accepted forms are written down.

A test should cover four cases. "--log=a.txt" gives "a.txt". "--log a.txt" still gives "a.txt". "--log --x" still gives null. "--render-test=D:\out" makes `Has` return true and `After` return "D:\out".

@@ -11,6 +11,7 @@
     //   launcher   -> an installation is present: plain sync + play
     // Also hosts the test modes: --pipeline-test (PipelineTest.cs), --selftest (SelfTest.cs),
     // --render-test (RenderTest.cs) and --crash-test.
+    // Options that take a value accept both "--flag value" and "--flag=value".
     internal static class Program
     {
         static Mutex mutex;
@@ -110,17 +111,28 @@
 
         static bool Has(string[] args, string a)
         {
-            foreach (var x in args) if (string.Equals(x, a, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var x in args)
+                if (string.Equals(x, a, StringComparison.OrdinalIgnoreCase) || x.StartsWith(a + "=", StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
         static string After(string[] args, string a)
         {
-            // Returns null when the flag is last or followed by another -- option, so a missing
-            // value is never confused with the next flag.
-            for (int i = 0; i < args.Length - 1; i++)
-                if (string.Equals(args[i], a, StringComparison.OrdinalIgnoreCase) && !args[i + 1].StartsWith("--"))
+            // "--flag=value" takes everything after the '=' (so the value may start with --);
+            // an empty value gives null. In the "--flag value" form, returns null when the flag
+            // is last or followed by another -- option, so a missing value is never confused
+            // with the next flag.
+            string prefix = a + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string v = args[i].Substring(prefix.Length);
+                    return v.Length > 0 ? v : null;
+                }
+                if (i < args.Length - 1 && string.Equals(args[i], a, StringComparison.OrdinalIgnoreCase) && !args[i + 1].StartsWith("--"))
                     return args[i + 1];
+            }
             return null;
         }
     }
